When a full-screen program such as a game, a video or a presentation is in the foreground, the update notice still appears. It is merely made non-topmost and non-activating, so it either flashes over the program or sits unseen behind it. The "After showing notification" report is also sent at that moment, even though the user never saw anything. The notice should instead wait quietly, with the tray icon still usable. It should appear in the right place once the full-screen program is gone, and only then count as shown. The desktop itself must not count as full screen.

Right now the full-screen handling happens once, in Window_Initialized. That handler runs during InitializeComponent, before the constructor decides whether there is anything to announce. It reads the primary monitor size and the rectangle of the foreground window. When the foreground window is at least as large as the monitor, it logs "Full screen detected." and sets Topmost and ShowActivated to false. After that the constructor goes on as usual. Either notification branch sets Visibility to Visible, PositionSetting places the window against the work area, and in the upgrade branch the "After showing notification" analytics and report go out straight away.

So a full-screen program never stops the notice from appearing. It only changes how the notice appears. A window that is not topmost, shown over an exclusive or borderless full-screen program, either sits behind it for the whole session or briefly draws over it. Neither is what the user wants. The report is then misleading too, because it claims the notice was shown while the user may never have seen it. The position is also wrong in a subtle way. PositionSetting reads SystemParameters.WorkArea once, at construction. Games often switch the display resolution, so the work area captured under a game may not match the desktop the user later returns to.

The better behaviour is to keep the window hidden while a full-screen window holds the foreground, and check again periodically. When the full-screen window is gone, the notice should be placed again and revealed. The tray icon already exists at that point, with its tooltip and its Launch and Exit menu, so the user can still act on the update in the meantime. Deferring the window therefore costs nothing in function.

The file already imports System.Windows.Threading, and a DispatcherTimer is the natural tool here. Its ticks run on the UI thread, so showing the window, calling PositionSetting and touching Visibility need no marshalling. I considered hooking foreground-change events through SetWinEventHook. That would need another set of P/Invoke declarations and a callback delegate that must be kept alive, which is far more machinery than a poll every few seconds. The state only needs checking at a human time scale, so I'll poll every five seconds and hold that interval in a static readonly TimeSpan.

The detection itself needs to be reusable, because the timer has to run it again. I'll move the size comparison out of Window_Initialized into IsForegroundFullScreen, which returns a bool. Window_Initialized stays, since the XAML probably wires it up by name. It now only logs and records in fullScreenAtStart whether a full-screen window was in the foreground at start-up. It no longer touches Topmost. The notice will only appear after the full-screen window is gone, and at that point staying topmost is exactly right. That also means the old comment saying the notice is "then not topmost" has to go, and the file's header comment needs a sentence about the waiting.

One more case deserves attention now that detection decides whether the notice appears at all. When the user clicks on the desktop, the foreground window is the shell's desktop window, Progman or WorkerW, and its rectangle covers the whole monitor. Under the present comparison, on a 1920x1080 screen that rectangle counts as full screen. Today that only costs topmost status. With deferral it would keep the notice hidden for as long as the user looks at an empty desktop, which is the worst possible time to hide it. So IsForegroundFullScreen reads the class name through a GetClassName import and treats those two classes as not full screen. I'll qualify System.Text.StringBuilder in full rather than add a using line for a single declaration.

In the constructor, both branches currently end with labLoading followed by setting Visibility to Visible. The upgrade branch then also reports. I'll route both through ShowNotice, passing true from the upgrade branch and false from the self-upgrade branch. That keeps the current rule that only the upgrade case reports the shown event. ShowNotice stores that choice in reportWhenShown. If no full screen was detected, it calls RevealNotice at once, which sets Visibility and, if a report is owed, sends the same Analytics and Report calls with the same texts as today and in the same order after the window is made visible. So the ordinary path behaves exactly as before. PositionSetting still runs right after, as it does now.

If full screen was detected, ShowNotice sets ShowActivated to false and starts the timer. The user will be in the middle of something else when the notice finally appears, so it should not steal focus. On each tick, FullScreenTimer_Tick returns early while the foreground is still full screen. Otherwise it stops the timer, calls PositionSetting again so a changed resolution is picked up, and then reveals the notice. If anything in the tick throws, I stop the timer and log. That way a persistent failure does not produce a log line every five seconds, and the tray icon still offers the update.

The timer must not outlive the window. The user can pick Launch or Exit from the tray menu, or double-click the icon, while the notice is still deferred. Every one of those paths ends in Close, so OnClosed is the right place to stop it. StopFullScreenTimer stops the timer, unhooks Tick and clears the field. It is safe to call when no timer was ever started, which is the normal case, and when the tick has already stopped it.

A first example: a 1920x1080 primary monitor, three pending upgrades, and a borderless game at 1920x1080 in the foreground when the notice is created. Under the present lines, the window becomes visible at Left 1560 and Top 920 (for width 360 and height 120 against a work area ending at 1920 by 1040), not topmost, and "After showing notification" is reported immediately. Under the new lines the window stays hidden and nothing is reported. The tray tooltip already reads the description with "(N)" replaced by 3. Once the user switches to a browser window of 1200x800, the next tick finds the foreground smaller than the monitor. It recomputes the position from the current work area, shows the notice without activating it, and sends the report exactly once, because reportWhenShown is cleared on the first reveal.

A second example: no upgrades, a self-upgrade pending, and the desktop in the foreground. The current code sees Progman or WorkerW covering 1920x1080, logs "Full screen detected." and shows the notice non-topmost. The new code recognises the shell class, so fullScreenAtStart stays false. The notice shows immediately and normally, and, as today, no shown report is sent in this branch.

Some things stay as they are. The WM_QUERYENDSESSION report does not fire if the session ends while the notice is deferred, because the hook is added only in OnSourceInitialized, once the window has an HWND, and the hidden window has never been shown. Application.MainWindow is still assigned to this window in both cases. The flow code that later casts MainWindow back to NotifyWindow therefore keeps working. MainWindow.Handlers still constructs the window with no arguments.

A test should pin down a few things. Without a full-screen foreground, the window is visible when the constructor returns and the shown report goes out once. With a simulated full-screen foreground, the window stays hidden and no report is sent until IsForegroundFullScreen turns false. Closing through the tray while deferred stops the timer, so no later tick can show a closed window. And a foreground window of class Progman or WorkerW is not treated as full screen.

@@ -3,7 +3,9 @@
  * whose menu can launch the updater or close the notice. The constructor reads the pending upgrade
  * list and the self-upgrade state from the running Flow application. From them it picks the
  * message text, the window height and the tray tooltip. With neither upgrades nor a self-upgrade,
- * the window stays hidden. Launch either starts the self-upgrade or opens MainWindow, and every
+ * the window stays hidden. While a full-screen window holds the foreground, the notice waits hidden
+ * (the tray icon stays usable) and appears once that window is gone. Launch either starts the
+ * self-upgrade or opens MainWindow, and every
  * close path disposes the tray icon in OnClosed. A window hook swallows WM_SIZE and sends usage
  * reports when the session ends.
  */
@@ -57,6 +59,24 @@
         /// </summary>
         TaskbarIcon tb;
         /// <summary>
+        /// How often a deferred notice checks whether the full-screen window has gone away.
+        /// </summary>
+        private static readonly TimeSpan FullScreenPollInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Set by Window_Initialized when a full-screen window is in the foreground; the notice
+        /// then waits instead of appearing over it.
+        /// </summary>
+        private bool fullScreenAtStart = false;
+        /// <summary>
+        /// Whether the "After showing notification" report is still owed for the pending show.
+        /// Cleared on the first reveal, so the report is sent at most once.
+        /// </summary>
+        private bool reportWhenShown = false;
+        /// <summary>
+        /// Polls the foreground window while the notice is deferred; stopped on reveal or close.
+        /// </summary>
+        DispatcherTimer fullScreenTimer;
+        /// <summary>
         /// Matches the Win32 RECT layout of four 32-bit ints in this order, which GetWindowRect
         /// fills in.
         /// </summary>
@@ -70,6 +90,9 @@
 
         [DllImport("user32.dll")]
         static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hwnd, System.Text.StringBuilder className, int maxCount);
 
        
         /// <summary>
@@ -141,14 +164,9 @@
                     // Must follow the NotifyDes assignment above, since labLoading copies that
                     // field into the message text.
                     labLoading();
-                    this.Visibility = Visibility.Visible;
                     // The "shown" event is reported only in this branch, not when just a
-                    // self-upgrade is pending.
-                    Analytics ga = new Analytics();
-                    ga.ALUGAReport("Notification", UpdaterEnvironment.Model, "After showing notification", UpdaterEnvironment.GAKeyDim, UpdaterEnvironment.GAShost, UpdaterEnvironment.GASaccount);
-                    Report report = new Report();
-                    report.AddFPToResult(new Result(String.Empty, String.Empty, "User behavior", string.Empty, "0", "After showing notification"));
-                    report.SendReport();
+                    // self-upgrade is pending, and only once the notice is actually on screen.
+                    ShowNotice(true);
                 }
                 else if (f.IsNeedSelfUpgrade())
                 {
@@ -159,7 +177,7 @@
                     NotifyDes = NotifyNewVer;
                     tb.ToolTipText = NotifyIconMessage;
                     labLoading();
-                    this.Visibility = Visibility.Visible;
+                    ShowNotice(false);
                 }
                 // Runs after the height is chosen, because it uses this.Height. Example: a work
                 // area ending at 1920 by 1040, with width 360 and height 120, gives Left 1560 and
@@ -206,30 +224,117 @@
         /// <param name="e">事件參數</param>
         private void Window_Initialized(object sender, EventArgs e)
         {
-            // Treats the foreground window as full screen when its size is at least the primary
-            // monitor size. Example: on a 1920x1080 monitor, a 1920x1080 foreground window
-            // matches. The notice is then not topmost and does not take focus when shown.
+            // A full-screen foreground window must not be covered by the notice. Only the state
+            // is recorded here; ShowNotice waits for that window to go away before revealing.
             try
             {
-                int ScreenWidth = System.Windows.Forms.SystemInformation.PrimaryMonitorSize.Width;
-                int ScreenHeight = System.Windows.Forms.SystemInformation.PrimaryMonitorSize.Height;
-                IntPtr handle = GetForegroundWindow();
-                Rect rect;
-                if (handle != IntPtr.Zero && GetWindowRect(handle, out rect))
-                {
-                    int height = rect.bottom - rect.top;
-                    int width = rect.right - rect.left;
-                    if (ScreenWidth <= width && ScreenHeight <= height)
-                    {
-                        LogtoFile.WriteLog("", (int)LogLevel.ERROR, "Full screen detected.", "");
-                        Topmost = false;
-                        ShowActivated = false;
-                    }
+                if (IsForegroundFullScreen())
+                {
+                    LogtoFile.WriteLog("", (int)LogLevel.ERROR, "Full screen detected.", "");
+                    fullScreenAtStart = true;
                 }
             }
             catch (Exception ex)
             {
                 LogtoFile.WriteLog("", (int)LogLevel.ERROR, ex.ToString(), "");
+            }
+        }
+
+        /// <summary>
+        /// Treats the foreground window as full screen when its size is at least the primary
+        /// monitor size. Example: on a 1920x1080 monitor, a 1920x1080 foreground window matches.
+        /// The desktop itself (Progman or WorkerW) covers the screen too but never counts.
+        /// </summary>
+        private bool IsForegroundFullScreen()
+        {
+            int ScreenWidth = System.Windows.Forms.SystemInformation.PrimaryMonitorSize.Width;
+            int ScreenHeight = System.Windows.Forms.SystemInformation.PrimaryMonitorSize.Height;
+            IntPtr handle = GetForegroundWindow();
+            Rect rect;
+            if (handle == IntPtr.Zero || !GetWindowRect(handle, out rect))
+            {
+                return false;
+            }
+            System.Text.StringBuilder className = new System.Text.StringBuilder(256);
+            if (GetClassName(handle, className, className.Capacity) > 0)
+            {
+                string name = className.ToString();
+                if (name == "Progman" || name == "WorkerW")
+                {
+                    return false;
+                }
+            }
+            int height = rect.bottom - rect.top;
+            int width = rect.right - rect.left;
+            return ScreenWidth <= width && ScreenHeight <= height;
+        }
+
+        /// <summary>
+        /// Reveals the notice now, or, when a full-screen window was in the foreground at
+        /// start-up, keeps it hidden and polls until that window is gone. The tray icon stays
+        /// usable meanwhile. reportShown sends the "After showing notification" report at the
+        /// moment the notice actually appears.
+        /// </summary>
+        private void ShowNotice(bool reportShown)
+        {
+            reportWhenShown = reportShown;
+            if (!fullScreenAtStart)
+            {
+                RevealNotice();
+                return;
+            }
+            // The user is busy elsewhere when the notice finally appears, so it takes no focus.
+            ShowActivated = false;
+            fullScreenTimer = new DispatcherTimer();
+            fullScreenTimer.Interval = FullScreenPollInterval;
+            fullScreenTimer.Tick += FullScreenTimer_Tick;
+            fullScreenTimer.Start();
+        }
+
+        private void FullScreenTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (IsForegroundFullScreen())
+                {
+                    return;
+                }
+                StopFullScreenTimer();
+                // A full-screen program may have changed the resolution, so the work area is
+                // read again before the notice appears.
+                PositionSetting();
+                RevealNotice();
+            }
+            catch (Exception ex)
+            {
+                // Stop polling so a lasting failure is not logged on every tick; the tray icon
+                // still offers the update.
+                StopFullScreenTimer();
+                LogtoFile.WriteLog("", (int)LogLevel.ERROR, ex.ToString(), "");
+            }
+        }
+
+        private void RevealNotice()
+        {
+            this.Visibility = Visibility.Visible;
+            if (reportWhenShown)
+            {
+                reportWhenShown = false;
+                Analytics ga = new Analytics();
+                ga.ALUGAReport("Notification", UpdaterEnvironment.Model, "After showing notification", UpdaterEnvironment.GAKeyDim, UpdaterEnvironment.GAShost, UpdaterEnvironment.GASaccount);
+                Report report = new Report();
+                report.AddFPToResult(new Result(String.Empty, String.Empty, "User behavior", string.Empty, "0", "After showing notification"));
+                report.SendReport();
+            }
+        }
+
+        private void StopFullScreenTimer()
+        {
+            if (fullScreenTimer != null)
+            {
+                fullScreenTimer.Stop();
+                fullScreenTimer.Tick -= FullScreenTimer_Tick;
+                fullScreenTimer = null;
             }
         }
 
@@ -298,6 +403,8 @@
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            // A notice closed from the tray while still deferred must not be revealed later.
+            StopFullScreenTimer();
             // tb is null if the constructor failed before creating it, or if the icon was already
             // disposed; setting it to null keeps Dispose from running twice.
             if (tb != null)
